BuildSubgraph always hands CorridorRouter four empty sets for the express-lane and CD links and connectors, even when the selected links belong to a corridor whose path types are known. A router over part of a corridor therefore cannot tell an express-lane link from any other, while BuildGraph's router for that corridor can. Callers should be able to pass the corridor as an optional last argument to BuildSubgraph and get those four sets filled, limited to elements the subgraph contains. Selection and graph must not depend on the corridor, and existing four-argument calls must behave as today.

BuildGraph and BuildSubgraph both end by constructing a CorridorRouter, and the last four constructor arguments are the express-lane links, the express-lane connectors, the CD links and the CD connectors. BuildGraph computes them from linkPathTypes and connectorPathTypes. BuildSubgraph passes `new long[0]` four times, and its own comment says that subgraphs carry no express-lane or CD sets.

The cause is that BuildSubgraph has nothing to compute them from. Its parameters are elements, allowedIds, additionalIds and excludedIds, and none of them carries a FreewayPathType. Path types come from a CorridorPathSet, which only BuildGraph receives. So the loss of information is built into the signature, and no rearrangement inside the method can repair it. The corridor has to be passed in.

I add it as an optional last parameter, `CorridorPathSet corridorDefinition = null`. A call with four arguments still compiles and means "no corridor", for which empty sets are the honest answer. A separate public method would need the whole selection logic again or a detour through a shared private method, and I see no benefit in that. Making the parameter mandatory would break every present call for a feature that some callers may not need.

The code that turns a corridor into path types already exists as four passes called from BuildGraph, but they fill four local collections that BuildGraph declares itself. Copying the declarations and the calls into BuildSubgraph would work, but the order of the calls matters: the third pass only picks up connectors whose two end links are both referenced already. I do not want that constraint written down in two places, where one copy could drift.

So I move the declarations and the calls into a private method, CollectCorridorElements, which returns a small private class, CorridorElements, with the two ID sets and the two path-type dictionaries. The passes keep their signatures and receive the same four collections as before, only read from properties. The comment about the order moves with the calls. BuildGraph then reads the same collections from the returned object, both in its two loops and in the constructor arguments, so its result should be the same as now.

An alternative is to let BuildSubgraph call BuildGraph and read the sets from the finished router. That would create a second graph only to throw it away, and it would depend on how CorridorRouter exposes its sets, which I would have to check first. Collecting the identifiers directly needs neither.

The important difference between the two builds is scope. BuildGraph covers everything the corridor references, whereas a subgraph covers only its own selection. If I passed the corridor's sets through unchanged, the router could list express-lane links that are not in its graph. Each set is therefore intersected with what the subgraph really holds: links with linkIds, and connectors with candidateConnectorIds. A helper, GetIncludedIdentifiersForPathType, asks the existing GetLinkAndConnectorIdentifiersForPathType for the identifiers of one type and then calls IntersectWith on the result.

Take the corridor from the existing comment, with links 10 and 20 and connector 30 running from 10 to 20, and say that link 10 lies only on an ExpressLanes path and link 20 only on a CD path. BuildGraph gives express-lane links {10}, express-lane connectors {30}, CD links {20} and CD connectors {30}, because connector 30 takes the union of the types of both links. BuildSubgraph with allowedIds {10, 20} yields four empty arrays today. With the corridor passed as the fifth argument it yields the same four sets as BuildGraph, provided that connector 30 is a candidate of the subgraph. Without the fifth argument the four sets stay empty.

Now exclude link 20 in the same call. The selection is then link 10 alone, and the corridor still tags link 20 as CD. Without the intersection the router would report 20 as a CD link although linkIds does not contain it. With the intersection the CD links are empty and the express-lane links are {10}. If connector 30 remains a candidate because its start link is selected, it stays in both connector sets. I think that is right, since the connector still leads from an express lane towards a CD road, even though its far end is now a terminal point.

I intersect with candidateConnectorIds and not with connectorIds. The latter only records the connectors that were given a terminal vertex at one end, so it would miss every connector lying wholly inside the selection. It is also the candidate set that the router receives as its connectors, including candidates that produced no edge. The typed sets are thus always subsets of the sets beside them in the constructor call, which is the property a consumer is most likely to rely on.

The corridor must not influence the selection itself. It would be tempting to merge the corridor's links into the chosen ones, but callers already have allowedIds and additionalIds for that, and a parameter that quietly widens the graph would make excludedIds harder to reason about. For that reason BuildSubgraph asks for the corridor elements only at the very end, after the edges and endpoint pairs are complete, and it reads only the two dictionaries. The parameter documentation says so too.

A null corridor needs care, because the passes read members of corridorDefinition. CollectCorridorElements returns an empty CorridorElements for null, so the lookups give empty sets and the connector scan is skipped. BuildGraph still rejects null with its ArgumentNullException before it gets that far. One small difference remains for four-argument calls: the router receives empty HashSet<long> instances where it used to receive empty arrays. The constructor already accepts the sets from BuildGraph in the same positions, so this compiles, and an empty set should behave like an empty array there.

As for cost, a call with a corridor runs the passes once more, and one of them has to consider the network's connectors. BuildSubgraph makes its own selection over the network anyway, so this is probably of the same order as the work it does already. If some caller builds many subgraphs from one corridor, it may be worth measuring, but I would not complicate the interface for that now. The file header also deserves a correction, since it presents the collection passes as belonging to BuildGraph alone, and that stops being the whole truth.

Tests should pin down four things. A four-argument BuildSubgraph call gives four empty typed sets. The same call with the corridor gives {10}, {30}, {20} and {30} for the example above, with links, connectors and edges identical to the call without it. Excluding link 20 removes it from the CD links. Finally, BuildGraph on that corridor returns the same link, connector, express-lane and CD sets as before the passes move, which guards the order of the calls.

@@ -2,7 +2,9 @@
  * Turns the network's links and connectors into a QuickGraph directed graph wrapped in a
  * CorridorRouter, built either from one corridor's freeway paths or from an explicit set of links.
  * BuildGraph first fills shared ID sets and path-type dictionaries through four collection passes.
- * It then adds one edge per link polyline segment and one edge per connector, and finally attaches
+ * BuildSubgraph runs the same passes only when it is given a corridor, and only to tell which of
+ * its own elements are express-lane or CD elements; they never change what it selects.
+ * Each build adds one edge per link polyline segment and one edge per connector, and then attaches
  * origin and destination vertices for zone connectors. Connector and OD vertices are looked up in
  * the same per-link section collections that the link edges use, which is how connector edges join
  * the link polylines. Both build methods call EnsureNavigationVertices before reading any
@@ -45,32 +47,20 @@
         // sections.
         Network.EnsureNavigationVertices();
 
-        // The four collections are filled in place by the passes below and then read to build the
-        // graph and the express-lane and CD sets. One element can carry several path types.
-        var referencedLinkIDs = new HashSet<long>();
-        var referencedConnectorIDs = new HashSet<long>();
-        var linkPathTypes = new Dictionary<long, HashSet<FreewayPathType>>();
-        var connectorPathTypes = new Dictionary<long, HashSet<FreewayPathType>>();
-
-        // Order matters: the connector pass two lines down only picks up connectors whose end
-        // links are both already referenced, so both collection passes must run before it.
-        CollectCorridorPathIdentifiers(corridorDefinition, referencedLinkIDs, referencedConnectorIDs, linkPathTypes, connectorPathTypes);
-        CollectCorridorPathConnectionIdentifiers(corridorDefinition, referencedLinkIDs, referencedConnectorIDs, linkPathTypes, connectorPathTypes);
-        // For example, if links 10 and 20 are referenced and connector 30 runs from 10 to 20,
-        // connector 30 is added with the union of the two links' path types.
-        AddConnectorsAndLengthEdgesBetweenReferencedLinks(referencedLinkIDs, referencedConnectorIDs, linkPathTypes, connectorPathTypes);
-        AddReferencedConnectorsConnectedToReferencedLinks(corridorDefinition, referencedConnectorIDs, connectorPathTypes);
+        // Everything the corridor references goes into the graph, and the path types collected
+        // with it give the express-lane and CD sets.
+        var corridorElements = CollectCorridorElements(corridorDefinition);
 
         // Passing true lets the graph hold parallel edges between the same two vertices.
         var graph = new AdjacencyGraph<LocationDistance, TaggedEdge<LocationDistance, LinkSegment>>(true);
 
         // Links are added before connectors. IDs whose link or sections are missing add nothing.
-        foreach (var linkID in referencedLinkIDs)
+        foreach (var linkID in corridorElements.LinkIDs)
         {
             AddLinkGeometryEdges(graph, linkID);
         }
 
-        foreach (var connectorID in referencedConnectorIDs)
+        foreach (var connectorID in corridorElements.ConnectorIDs)
         {
             AddConnectorTrajectoryEdges(graph, connectorID);
         }
@@ -84,12 +74,12 @@
         return new CorridorRouter(
             graph,
             odConnectorInfos,
-            referencedLinkIDs,
-            referencedConnectorIDs,
-            GetLinkAndConnectorIdentifiersForPathType(linkPathTypes, FreewayPathType.ExpressLanes),
-            GetLinkAndConnectorIdentifiersForPathType(connectorPathTypes, FreewayPathType.ExpressLanes),
-            GetLinkAndConnectorIdentifiersForPathType(linkPathTypes, FreewayPathType.CD),
-            GetLinkAndConnectorIdentifiersForPathType(connectorPathTypes, FreewayPathType.CD));
+            corridorElements.LinkIDs,
+            corridorElements.ConnectorIDs,
+            GetLinkAndConnectorIdentifiersForPathType(corridorElements.LinkPathTypes, FreewayPathType.ExpressLanes),
+            GetLinkAndConnectorIdentifiersForPathType(corridorElements.ConnectorPathTypes, FreewayPathType.ExpressLanes),
+            GetLinkAndConnectorIdentifiersForPathType(corridorElements.LinkPathTypes, FreewayPathType.CD),
+            GetLinkAndConnectorIdentifiersForPathType(corridorElements.ConnectorPathTypes, FreewayPathType.CD));
     }
 
     /// <summary>
@@ -99,8 +89,14 @@
     /// <param name="allowedIds">The links that may be included in the graph.</param>
     /// <param name="additionalIds">Further links that are always included.</param>
     /// <param name="excludedIds">The links and connectors that must not be included.</param>
-    /// <returns>A router over the selected links and connectors.</returns>
-    public CorridorRouter BuildSubgraph(IEnumerable<NetworkElement> elements, ISet<long> allowedIds, ISet<long> additionalIds, ISet<long> excludedIds)
+    /// <param name="corridorDefinition">The corridor whose path types mark the selected elements as express-lane or CD elements, or null for none. It does not affect which links and connectors are included.</param>
+    /// <returns>A router over the selected links and connectors, with the express-lane and CD elements among them when a corridor is given.</returns>
+    public CorridorRouter BuildSubgraph(
+        IEnumerable<NetworkElement> elements,
+        ISet<long> allowedIds,
+        ISet<long> additionalIds,
+        ISet<long> excludedIds,
+        CorridorPathSet corridorDefinition = null)
     {
         Network.EnsureNavigationVertices();
 
@@ -211,9 +207,73 @@
         // selection, get their vertices through the usual fallback lookups.
         endpointPairs.AddRange(CreateOdZoneConnectorInfos(graph, validElements.Where(element => !connectorIds.Contains(element.GetLinkNumber()))));
 
-        // Subgraphs carry no express-lane or CD sets. The connector set is every candidate,
-        // including candidates that produced no edge.
-        return new CorridorRouter(graph, endpointPairs, linkIds, candidateConnectorIds, new long[0], new long[0], new long[0], new long[0]);
+        // The corridor only supplies path types here and never adds to the selection. Without one,
+        // the express-lane and CD sets are empty.
+        var corridorElements = CollectCorridorElements(corridorDefinition);
+
+        // The connector set is every candidate, including candidates that produced no edge.
+        return new CorridorRouter(
+            graph,
+            endpointPairs,
+            linkIds,
+            candidateConnectorIds,
+            GetIncludedIdentifiersForPathType(corridorElements.LinkPathTypes, FreewayPathType.ExpressLanes, linkIds),
+            GetIncludedIdentifiersForPathType(corridorElements.ConnectorPathTypes, FreewayPathType.ExpressLanes, candidateConnectorIds),
+            GetIncludedIdentifiersForPathType(corridorElements.LinkPathTypes, FreewayPathType.CD, linkIds),
+            GetIncludedIdentifiersForPathType(corridorElements.ConnectorPathTypes, FreewayPathType.CD, candidateConnectorIds));
+    }
+
+    /// <summary>
+    /// The links and connectors one corridor references, with the path types of each. One element
+    /// can carry several path types.
+    /// </summary>
+    private sealed class CorridorElements
+    {
+        public HashSet<long> LinkIDs { get; } = new HashSet<long>();
+
+        public HashSet<long> ConnectorIDs { get; } = new HashSet<long>();
+
+        public Dictionary<long, HashSet<FreewayPathType>> LinkPathTypes { get; } = new Dictionary<long, HashSet<FreewayPathType>>();
+
+        public Dictionary<long, HashSet<FreewayPathType>> ConnectorPathTypes { get; } = new Dictionary<long, HashSet<FreewayPathType>>();
+    }
+
+    /// <summary>
+    /// Runs the four collection passes over a corridor. A null corridor references nothing.
+    /// </summary>
+    private CorridorElements CollectCorridorElements(CorridorPathSet corridorDefinition)
+    {
+        var found = new CorridorElements();
+
+        if (corridorDefinition == null)
+        {
+            return found;
+        }
+
+        // Order matters: the third pass only picks up connectors whose end links are both already
+        // referenced, so the first two passes must run before it.
+        CollectCorridorPathIdentifiers(corridorDefinition, found.LinkIDs, found.ConnectorIDs, found.LinkPathTypes, found.ConnectorPathTypes);
+        CollectCorridorPathConnectionIdentifiers(corridorDefinition, found.LinkIDs, found.ConnectorIDs, found.LinkPathTypes, found.ConnectorPathTypes);
+        // For example, if links 10 and 20 are referenced and connector 30 runs from 10 to 20,
+        // connector 30 is added with the union of the two links' path types.
+        AddConnectorsAndLengthEdgesBetweenReferencedLinks(found.LinkIDs, found.ConnectorIDs, found.LinkPathTypes, found.ConnectorPathTypes);
+        AddReferencedConnectorsConnectedToReferencedLinks(corridorDefinition, found.ConnectorIDs, found.ConnectorPathTypes);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the IDs of one path type that are also in includedIDs, so that a subgraph never
+    /// reports a corridor element it does not contain.
+    /// </summary>
+    private static HashSet<long> GetIncludedIdentifiersForPathType(
+        Dictionary<long, HashSet<FreewayPathType>> pathTypesByID,
+        FreewayPathType requestedPathType,
+        HashSet<long> includedIDs)
+    {
+        var identifiers = GetLinkAndConnectorIdentifiersForPathType(pathTypesByID, requestedPathType);
+        identifiers.IntersectWith(includedIDs);
+        return identifiers;
     }
 
     /// <summary>
